Marking mail as read works for only one mail at a time, so a screen that wants to clear several unread mails has to send a separate network request for each. Allow a group of mails to be reported as read in one request, leaving out those that need no report and sending nothing when none are left. Marking a single mail must behave as it does today.

ReqMailRead takes one MailData, returns early if it is null or its Status is above zero, and then puts that mail into a fresh list only to loop over it once and copy its Id into msg.ReadList. The message already holds a list of ids and the loop is already written for several mails, but the signature lets only one through. Anyone with a handful of unread mails has to call the method repeatedly, and each call serializes and sends its own message over the game TCP link.

I want a public batch request that takes a List<MailData> and fills a single message, with the one-mail method wrapping its argument in a list and handing it on. That keeps the rule about which mails are worth reporting in one place. I prefer a separate name, ReqMailReadBatch, over another ReqMailRead overload: with two reference-type overloads, a call passing a literal null would become ambiguous and stop compiling, whereas today it simply does nothing. The wire format stays as it is, since ReadList is filled the same way, just with more entries. The server probably accepts several ids there, given the field's shape, but that still has to be confirmed before a screen relies on it.

The status check has to move inside the loop, because a mixed selection is the normal case for a batch. One mail with Status 1 should not block the others, and a null entry should be skipped rather than throw. Skipping creates a new case: a non-empty list can end up contributing no ids. I count what is added and return before serializing if the count is zero, so an empty read request never goes out. A null or empty list returns at the top.

Take three mails with ids 11, 12 and 13 and statuses 0, 1 and 0. Today a caller passes them one by one; the second call returns early and the other two send two messages with one id each. With the batch request, one call sends one message whose ReadList holds 11 and 13, in that order. For the single form, a mail with id 11 and Status 0 still produces one message containing 11, and a mail with Status 1 or a null mail still produces nothing, now because the count stays at zero.

A test should pin down the mixed list, a list where every Status is above zero, a list containing a null entry, and the single-mail cases, checking both the number of sends and the ids carried. Neither form changes Status locally, so repeating a request before the mails are updated sends the ids again, just as the single form does now. ProxyMgr only constructs the proxy and calls Init and Destroy, so it needs no change. The comment at the top of the file should mention the batch form, because the single read request no longer builds its own message.

@@ -3,7 +3,9 @@
  * request serializes its message with ProtobufSerializer and sends it through TcpNetworkMgr
  * directly. Each reply is decoded and passed to the shared MailModel singleton. Read and
  * attachment replies pass only their id lists, while paging and deletion replies pass the whole
- * message. Nothing in this class raises events itself.
+ * message. A read request can report one mail or several in a single message; the single form
+ * goes through the batch form, which leaves out mails whose Status is above zero. Nothing in
+ * this class raises events itself.
  */
 using System.Collections.Generic;
 using HiSocket.Common;
@@ -56,20 +58,34 @@
         /// </summary>
         public void ReqMailRead(MailData mail)
         {
-            // No request is sent for a null mail or for one whose Status is above zero, so only
-            // mails at status zero or below are reported.
-            if(mail == null || mail.Status > 0)
-            {
-                return;
-            }
-            // Only one id is ever added: the list holds just this mail, so the loop runs once.
+            // The batch request decides whether this mail needs reporting at all.
             List<MailData> list = new List<MailData>();
             list.Add(mail);
+            ReqMailReadBatch(list);
+        }
+
+        /// <summary>
+        /// 批量请求邮件已读
+        /// </summary>
+        public void ReqMailReadBatch(List<MailData> list)
+        {
+            if(list == null || list.Count <= 0)
+                return;
             var msg = new ReqMailRead();
+            int count = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                msg.ReadList.Add(list[i].Id);
+                // Null mails and mails whose Status is above zero are left out, so only mails at
+                // status zero or below are reported.
+                MailData mail = list[i];
+                if(mail == null || mail.Status > 0)
+                    continue;
+                msg.ReadList.Add(mail.Id);
+                count++;
             }
+            // No request is sent when nothing in the list needs reporting.
+            if(count == 0)
+                return;
             ByteBuf byteBuf = ProtobufSerializer.Serialize((ushort)PBProtocol.ReqMailRead, false,msg);
             TcpNetworkMgr.Ins.Send(TcpType.TcpGame, byteBuf);
         }
